The log reader is used on a log the device software is still writing, and it handles that badly. It opens the file with the default sharing, which is refused while a writer holds the file open. A half-written last line is turned into an entry: a truncated message, or a stray untyped line. Tabbed lines whose date cannot be parsed vanish without trace. Each read should give a faithful snapshot of the lines finished so far. Every completed line should appear once, and a line still being written should wait for a later read.

Today ReadAll builds a StreamReader straight from RegistryKeyManager.FibroscanLogFilePath and loops with ReadLine until EndOfStream. Every returned line goes into the parse. Lines with at least three tab-separated fields become dated entries, and lines with fewer are kept as undated entries of type None. The header comment says the whole file is read and closed on every call and that each foreach sees the current contents, so the reader is clearly meant to run repeatedly against a live file. Three parts of that loop do not hold up under that use.

The first is how the file is opened. The path constructor of StreamReader opens with FileShare.Read. If the program writing the log keeps the file open for writing, which a logger usually does, opening with that share mode is a sharing violation and ReadAll throws before reading anything. The second is the end of the file. ReadLine returns whatever text sits after the last line break even when no terminator follows. In a file being appended to, that text is very likely a line the writer has only partly flushed. The third is the dropping of tabbed lines whose date fails TryParseExact. The comment admits this, but it means a finished line can disappear while lines with no tabs at all are kept.

For the opening I create a FileStream myself with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and wrap it in a StreamReader. Open and Read match what the path constructor already does. The wider share mode only states that this reader tolerates others writing, or rotating the file away, while it reads. The one-argument StreamReader constructor on a stream uses UTF-8 with byte-order-mark detection, as the path constructor does, so decoding stays the same. A small OpenShared helper keeps the using line short and leaves the loop's shape as it is.

For the trailing fragment I considered ReadToEnd followed by splitting the text. That would mean restructuring and re-indenting the whole parsing body. Instead I replace only the ReadLine call with a ReadCompleteLine helper that reads characters until '\n' or '\r'. It swallows the '\n' of a "\r\n" pair by peeking, which matches the terminators ReadLine recognises. If the stream ends before any terminator, it returns null. The existing `if (line != null)` check, which never fired before, now skips the fragment. Because the fragment has been consumed, EndOfStream is then true and the loop ends. Blank lines still come back as empty strings and still become None entries, so banners and block markers keep their order and form.

For unreadable dates I keep the line instead of dropping it. I store it the same way untabbed lines are stored: null date, the type ConvertFrom gives for an empty code, and the whole raw line as text. I deliberately do not trust the type field or the joined description of such a line, since the same damage that spoiled the date may have spoiled the rest. Keeping the raw line loses nothing, and the comment above the condition has to change because it now says such lines are dropped.

Two examples. Take content ending in "06/14/21 09:03:12.345: \tERR\tPump fault\n06/14/21 09:03:12.345: \tERR\tPump fa" with no final newline. Today the first line gives a dated ERR entry "Pump fault", and the fragment gives a second dated ERR entry with the truncated text "Pump fa". With the new reading, only the first entry is returned. The next call, after the writer finishes the line, returns it whole. If the fragment were just "06/14/21 09:0", the old code would add an undated None entry holding that text, and the new code adds nothing yet. Now take a finished line "14/06/21 09:03:12.345: \tERR\tx\n". Month 14 fails the "MM/dd/yy HH:mm:ss.fff" parse, so today it is dropped. With the new lines it appears as an undated None entry whose text is the full line.

There is one trade-off. If the writer ever ends the file without a final line break, that last line will not be reported until something follows it. I accept this because a line-oriented log writer terminates every line, probably including the last. A second corner: a '\r' that lands exactly at the end of the stream, with its '\n' written later, would make the next read see one extra blank line. With the file being written continuously, that is rare and harmless.

Nothing changes for callers beyond these three behaviours. LogManager only constructs the reader, and ReadAll still returns a fully built List, so enumerating twice still reads twice. The header comment needs a sentence about the sharing and the deferred last line, and the new helper needs a `using System.Text;` for StringBuilder.

Tests should pin down several cases. Reading must succeed while another FileStream holds the file open for writing. A file without a trailing newline must omit its last line, and must include it once the newline is appended. "\r\n", "\r" and "\n" endings must all give the same entries. Blank lines must still yield None entries. A tabbed line with a bad date must produce a null-dated entry carrying the exact raw line.

@@ -2,13 +2,16 @@
  * Parses the Fibroscan log file into LogInfo entries by splitting each line on tabs: date,
  * three-letter type code, then the rest as text. The whole file is read and closed on every
  * ReadAll call, and enumeration calls ReadAll afresh, so each foreach sees the file's current
- * contents.
+ * contents. The file is opened with read/write sharing so it can be read while the device
+ * software still has it open, and text after the last line break is treated as a line still
+ * being written: it is left out until a later call finds it complete.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Telvevan.Fibroscan.Log.Converters;
 using Telvevan.Fibroscan.Log.Interfaces;
 using Telvevan.Fibroscan.Registry;
@@ -21,11 +24,12 @@
         {
             var logList = new List<LogInfo>();
 
-            using (var reader = new StreamReader(RegistryKeyManager.FibroscanLogFilePath))
+            using (var reader = OpenShared(RegistryKeyManager.FibroscanLogFilePath))
             {
                 while (!reader.EndOfStream)
                 {
-                    string line = reader.ReadLine();
+                    // Null means the file ended inside a line the writer has not finished.
+                    string line = ReadCompleteLine(reader);
                     if (line != null)
                     {
                         string[] elements = line.Split('\t');
@@ -47,11 +51,13 @@
                             for (int i = 2; i < elements.Length; i++)
                                 description += elements[i];
 
-                            // A failed parse leaves date at DateTime.MinValue, so tabbed lines
-                            // with an unreadable date are dropped.
+                            // A failed parse leaves date at DateTime.MinValue; such a line is
+                            // kept whole with a null date and type None, like an untabbed line.
                             if(date != DateTime.MinValue)
                                 logList.Add(new LogInfo(date, 
                                     Converters.LogTypeConverter.ConvertFrom(type), description));
+                            else
+                                logList.Add(new LogInfo(null, Converters.LogTypeConverter.ConvertFrom(string.Empty), line));
                         }
                         else
                         {
@@ -64,6 +70,35 @@
             }
 
             return logList;
+        }
+
+        private static StreamReader OpenShared(string path)
+        {
+            // The writer keeps the log open, so the default read-only sharing would be refused.
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return new StreamReader(stream);
+        }
+
+        private static string ReadCompleteLine(StreamReader reader)
+        {
+            var builder = new StringBuilder();
+            int ch;
+            while ((ch = reader.Read()) != -1)
+            {
+                if (ch == '\n')
+                    return builder.ToString();
+                if (ch == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                        reader.Read();
+                    return builder.ToString();
+                }
+                builder.Append((char)ch);
+            }
+
+            // The stream ended before a line break: the text is a line still being written.
+            return null;
         }
 
         #region Interface
